The only test of the simulation profile manager adds "Fast" and then "FAST" and checks that the second call changes nothing. It never adds a second, different name. A manager that refused every profile after the first, or that kept the first profile active, would still pass. We need coverage for the ordinary path as well. A distinct name must be added next to the existing one, become the active profile, gain its own SimulationName, and cause exactly one more command to the SIM module. The stub setup should serve both cases, so they exercise the same simulated module.

Today a single fact does everything. It builds a profile list and a command log, and stubs an ISimProfileManager whose GetActiveProfile returns the last added profile. It stubs a SIM server module that hands out that manager, and a client whose SendMessage creates a profile named after the text following "_Value_=". It then installs that client in DXP.GlobalVars.Client and calls AddProfile("Fast") and AddProfile("FAST"). It expects one profile named Fast with config "TRAN_Analysis=True|SimulationName=Fast", and exactly one command, "SIM:SimulationProfile:Action=AddNewProfileCombo|_Value_=Fast".

That pins down the duplicate path well, but nothing checks that a genuinely new name gets through. Take a manager whose duplicate check compares by mistake against any existing profile rather than the matching one, or that bails out whenever GetProfileCount is above zero. Under the current test both calls give one profile, Fast stays active, and one command is sent, so the test passes. A manager that sends the command but keeps reporting the first profile as active would also slip through, because the test never has two profiles to tell apart.

The case I want is AddProfile("Fast") followed by AddProfile("Slow"). With the stub, each call that passes the duplicate check sends one SendMessage. The stub appends a profile whose name is the text after "_Value_=" and whose starting config is "TRAN_Analysis=True". It then treats the newest profile as active. So a correct manager should report two profiles, Fast then Slow, with Slow active. Slow's config should be "TRAN_Analysis=True|SimulationName=Slow", and the log should hold the Fast command followed by the Slow command, in that order. A manager with the too-eager duplicate check yields one profile and one command and fails on the collection assertion.

Copying the whole stub into a second fact would give two long, near-identical blocks that drift apart the first time someone changes the stub. Instead I move the setup into a private static helper that builds the stubs, installs the client globally and returns the command list. The profile list stays captured inside the helper's closures, because the tests only observe it through SimulationProfileManager. The client variable is still kept alive by the assignment to DXP.GlobalVars.Client. The existing fact keeps its name, its calls and every assertion unchanged. It only obtains commands from the helper instead of building them inline.

Installing the global client inside the helper means the try/finally in each test starts after the helper returns. If the helper threw partway through, the client would not yet be set, or would be set only just before its final return, so no stub can leak. The comment beside the assignment now says each test resets it. The file's header comment also describes the new distinct-name case and the shared helper, so it stays true.

For the ordering check I use Assert.Collection over SimulationProfileManager.Profiles with one inspector per expected name. This assumes the elements of Profiles expose a Name just like ActiveProfile does, and that the manager builds the list in GetProfile index order, which is probably how it walks the stubbed manager. Still to be confirmed. For the commands I compare the whole list with Assert.Equal against an array of the two expected strings. Two separate Contains checks would miss a repeated or reordered command.

I do not assert on the first profile's config in the new case. The header only promises that the active profile gains its SimulationName, and what happens to a profile that stops being active is not stated anywhere I can lean on. Asserting it would pin behaviour nobody has asked for. For the same reason I leave out re-adding "fast" once Slow is active. Whether AddProfile should switch back to an existing, inactive profile, and with which command, is not settled by anything here. That deserves its own decision rather than a guess baked into a test.

After the change, the first fact still sees one profile, the same config and the single Fast command. The second fact sees Fast and Slow, Slow active with "TRAN_Analysis=True|SimulationName=Slow", and two commands ending in "_Value_=Fast" and "_Value_=Slow". Both tests null DXP.GlobalVars.Client in their finally blocks, so running them in either order leaves no stub behind for other tests.

@@ -1,9 +1,10 @@
 /*
  * Checks that adding a profile sends one command to the SIM module, which is stubbed to create the
- * profile and make it active. The stubbed client is installed globally and removed in a finally
- * block. Adding "FAST" after "Fast" is expected to change nothing, so names are matched without
- * regard to case. The active profile's config must gain its SimulationName after its existing
- * settings.
+ * profile and make it active. The stubbed client is installed globally by a shared helper and removed
+ * in each test's finally block. Adding "FAST" after "Fast" is expected to change nothing, so names are
+ * matched without regard to case, while adding "Slow" after "Fast" must add a second profile, make it
+ * active and send a second command. The active profile's config must gain its SimulationName after
+ * its existing settings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,8 +18,10 @@
 {
     public class SimulationProfileTests
     {
-        [Fact]
-        public void AddedProfileBecomesActiveWithItsNameInItsConfigAndIsNotAddedTwice()
+        // Installs a stubbed client whose SIM module creates profiles on request, and returns the
+        // list that records every command sent through it. Callers must reset
+        // DXP.GlobalVars.Client in a finally block.
+        private static List<string> InstallStubSimClient()
         {
             var profiles = new List<ISimProfile>();
             var commands = new List<string>();
@@ -50,8 +53,15 @@
                 }
                 return null;
             });
-            // Global state; it is reset in the finally block so later tests don't see this stub.
+            // Global state; each test resets it in its finally block so later tests don't see this stub.
             DXP.GlobalVars.Client = client;
+            return commands;
+        }
+
+        [Fact]
+        public void AddedProfileBecomesActiveWithItsNameInItsConfigAndIsNotAddedTwice()
+        {
+            var commands = InstallStubSimClient();
             try
             {
                 SimulationProfileManager.AddProfile("Fast");
@@ -68,5 +78,32 @@
                 DXP.GlobalVars.Client = null;
             }
         }
+
+        [Fact]
+        public void DistinctProfileIsAddedAlongsideAndBecomesActive()
+        {
+            var commands = InstallStubSimClient();
+            try
+            {
+                SimulationProfileManager.AddProfile("Fast");
+                SimulationProfileManager.AddProfile("Slow");
+
+                Assert.Collection(SimulationProfileManager.Profiles,
+                    profile => Assert.Equal("Fast", profile.Name),
+                    profile => Assert.Equal("Slow", profile.Name));
+                Assert.Equal("Slow", SimulationProfileManager.ActiveProfile.Name);
+                Assert.Equal("TRAN_Analysis=True|SimulationName=Slow", SimulationProfileManager.ActiveProfile.Config);
+                // One command per distinct name, in the order the names were added.
+                Assert.Equal(new[]
+                {
+                    "SIM:SimulationProfile:Action=AddNewProfileCombo|_Value_=Fast",
+                    "SIM:SimulationProfile:Action=AddNewProfileCombo|_Value_=Slow"
+                }, commands);
+            }
+            finally
+            {
+                DXP.GlobalVars.Client = null;
+            }
+        }
     }
 }
